Item has typed readers for short, double and string values, but none for bool or DateTime columns. Item types read these with inline type tests, and those tests silently give false or a default when the column is stored as another type. Add typed bool and date readers.

Item keeps a snapshot of the row in Values, and subclasses read it by name through Get. For numbers and text there are helpers: GetShort, GetNullableShort, GetDouble and GetString. Each one maps null to its empty result and runs the rest through Convert with the invariant culture. Boolean and date columns have no such helper. So each item type writes its own check. MyLevel.LevelEnable uses `Get("LevelEnable") is bool enable && enable`. MyPeak reads AboveCurve with `as bool?`. MySample.AcqDateTime uses `is DateTime time ? time : DateTime.MinValue`. When a column holds a value that is not exactly bool or DateTime, these checks do not convert it. An integer 1 or the string "True" turns into false, or into no value at all, and nothing reports it.

I want helpers that follow the pattern of the existing ones. GetBoolean returns false for null. GetNullableBoolean keeps null as null. GetDateTime returns a nullable DateTime, the same way GetDouble does, so each caller picks its own fallback. All three convert through Convert.ToBoolean and Convert.ToDateTime with CultureInfo.InvariantCulture, as the short and double readers already do. I could instead widen Get with a generic cast. That would fail on exactly the values that need converting, so I match the existing style.

Two cases need care. A true bool or DateTime passes through Convert unchanged, so the current callers would read the same values if they switch over. A value Convert cannot handle throws, for example the string "yes" for a boolean or a bool for a date. GetShort already throws for a bad short in the same way, so this is consistent. I leave the current properties as they are; moving them over is a separate decision for each item type. Nothing else in the class changes. ReadRow, Describe and Values behave as before.

Some examples. An integer 1 in a boolean column gives false under the current LevelEnable check. GetBoolean gives true. A null value gives false from GetBoolean, null from GetNullableBoolean and null from GetDateTime. The string "2024-01-05" gives DateTime.MinValue under the current AcqDateTime check and 5 January 2024 from GetDateTime. A test should cover these three cases and check that a real bool or DateTime comes back unchanged.

@@ -73,6 +73,18 @@
             return value == null ? (short?)null : Convert.ToInt16(value, CultureInfo.InvariantCulture);
         }
 
+        protected bool GetBoolean(string name)
+        {
+            object value = Get(name);
+            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        protected bool? GetNullableBoolean(string name)
+        {
+            object value = Get(name);
+            return value == null ? (bool?)null : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
         protected double? GetDouble(string name)
         {
             object value = Get(name);
@@ -83,6 +95,12 @@
         {
             object value = Get(name);
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        protected DateTime? GetDateTime(string name)
+        {
+            object value = Get(name);
+            return value == null ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
